In the text filter editor, the case-sensitive check box can be ticked under every criterion, even those where letter case cannot matter, such as the length comparisons or the checks for null, number and date. This suggests an effect that does not exist. Grey the box out for those criteria and keep it usable for all others. The user's tick must survive and still be saved.

The method that adjusts the inputs to the selected criterion computes one flag, `enabled`, and applies it to the text box, the number box, the reference box and the two mode buttons. `chkCaseSensitive` is not among the controls it sets there, so the box stays as available for a length comparison as for an equality test on text. The length of a string is the same in upper and lower case, and whether a value is null, numeric or a date does not turn on case either. A user who ticks the box there gets no hint that it is pointless.

The existing `enabled` flag is not enough by itself, because it stays true for length criteria: they do need a compare value, only not a case rule. I could write `enabled && !lengthMode` inline, but the reason would then be hidden in an expression about something else. A small predicate, `IsCaseIrrelevant`, placed next to the other criterion predicates and built from `IsLengthCriteria` and `IsCriteriaWithoutValue`, states the rule once and picks up any criterion later added to either group. Reference mode plays no part in it, since a referenced text is compared with or without case just like a typed one.

I leave two things alone on purpose. The sounds-like criteria probably ignore case as well, but that depends on the phonetic comparison, which still has to be checked, so the box stays usable for them. Trimming is different from case: it can change a length, and it might change what counts as empty, so `chkTrimText` is not touched.

Take `LongerThan` with the box ticked. Today `enabled` is true and the check box is live; afterwards `IsCaseIrrelevant` returns true and the box is greyed, while the number box stays usable. With `Contains`, the predicate returns false and the box remains enabled as before. If no criterion is selected, `criteria.HasValue` is false and the box is enabled, in line with the other inputs. The tick itself is not changed in any of these cases. Saving reads `chkCaseSensitive.IsChecked == true`, which does not depend on whether the control is enabled, so a stored true is written back as true even under `LongerThan`. Clearing it would lose the choice for someone who only looks at a length criterion and then returns to `Contains`. I note that beside the save, because a greyed but ticked box could otherwise look like an oversight.

The column mapping editor creates this control from the settings and itself, and nothing about that call changes. A test should check that the box is disabled for all four length criteria and all six criteria without a value, and enabled for `Equal`, `Contains` and `Regex`. It should also switch from `Contains` to `LengthEquals` and back with the box ticked, confirm that the tick is still there, and confirm that saving under `LengthEquals` leaves `CaseSensitive` true.

@@ -70,6 +70,17 @@
             return criteria == FilterCriteria.Null || criteria == FilterCriteria.NotNull ||
                    criteria == FilterCriteria.IsNumeric || criteria == FilterCriteria.IsNotNumeric ||
                    criteria == FilterCriteria.IsDate || criteria == FilterCriteria.IsNotDate;
+        }
+
+        /// <summary>
+        /// True for criteria whose result cannot depend on upper or lower case: the length
+        /// comparisons, and the checks for null, number and date. ShowValueInput greys out the
+        /// case check box for them. Trimming can still change a length, so the trim check box
+        /// does not follow this rule.
+        /// </summary>
+        private static bool IsCaseIrrelevant(FilterCriteria criteria)
+        {
+            return IsLengthCriteria(criteria) || IsCriteriaWithoutValue(criteria);
         }
 
         private void SetupControl()
@@ -165,6 +176,12 @@
             tbRef.IsEnabled = enabled;
             btnRef.IsEnabled = enabled;
             btnVal.IsEnabled = enabled;
+
+            // Follows the criterion only: a referenced text is compared with or without case just
+            // like a typed one. The tick is left alone, so it is still there when the user goes
+            // back to a criterion that uses it.
+            bool caseMatters = !(criteria.HasValue && IsCaseIrrelevant(criteria.Value));
+            chkCaseSensitive.IsEnabled = caseMatters;
         }
 
         public void UpdateSettings()
@@ -174,6 +191,8 @@
             ComboBoxEditItem item = cbFilterCriteria.SelectedItem as ComboBoxEditItem;
             this.Settings.Criteria = (FilterCriteria)item.Tag;
             // IsChecked is a nullable bool; comparing with true turns an unset state into false.
+            // A greyed-out case check box is saved like an enabled one, so the user's choice is
+            // not lost under a criterion that ignores it.
             this.Settings.CaseSensitive = chkCaseSensitive.IsChecked == true;
             this.Settings.TrimText = chkTrimText.IsChecked == true;
 
